The degree/minute/second label checks only cover rounding up to a whole degree. An angle whose seconds round up into the next minute, or just round to the nearest second, is unchecked, so a label reading 60 seconds could slip through. Cover those angles too.

The angle test has three inputs: an eighth of a turn, 12° 30' 15", and 10.99999 degrees. Only the last makes rounding matter. It is 10° 59' 59.964", and the expected text is 11° 0' 0", so the seconds spill into the minutes and the minutes spill into the degrees in one go. A formatter that only snapped values close to a whole degree would satisfy all three and still print 60 seconds in the middle of a degree.

The missing inputs are the ones where the carry stops at the minutes. 12° 29' 59.99" has to read 12° 30' 0", and 0° 0' 59.99" has to read 0° 1' 0". Today nothing asks for either. I pair them with 12° 59' 59.99", which must become 13° 0' 0", and 0° 59' 59.99", which must become 1° 0' 0", so that the full carry is also pinned from a start of zero degrees. Two more inputs sit on either side of a whole second, 14.99 and 15.01 after 12° 30'; both must show 15, which rules out plain truncation as well as always rounding up.

These cases differ only in numbers and expected text, so a theory suits them better than a longer run of assertions: each angle fails under its own values. Written out, each would repeat the conversion to radians that the 12° 30' 15" assertion spells inline, so I move that arithmetic into a small private helper and let the existing assertion use it. The order of operations stays the same, so that assertion still passes the same radians and expects the same text.

I stay 0.01 seconds away from the whole value, closer than the 0.036 of the existing carry case, so the expectations ask for no coarser rounding than the test already does. Negative angles stay out: these lines do not say how their sign should be shown, and that still has to be checked before a test fixes it.

@@ -48,8 +48,20 @@
 		public void AnglesAreShownInDegreesMinutesAndSeconds()
 		{
 			Assert.Equal("45° 0' 0\"", FloatLabelDataFormatter.FormatRadianToDegreeMinuteSecond(Math.PI / 4));
-			Assert.Equal("12° 30' 15\"", FloatLabelDataFormatter.FormatRadianToDegreeMinuteSecond((12 + 30 / 60.0 + 15 / 3600.0) * Math.PI / 180));
+			Assert.Equal("12° 30' 15\"", FloatLabelDataFormatter.FormatRadianToDegreeMinuteSecond(ToRadian(12, 30, 15)));
 			Assert.Equal("11° 0' 0\"", FloatLabelDataFormatter.FormatRadianToDegreeMinuteSecond(10.99999 * Math.PI / 180));
+		}
+
+		[Theory]
+		[InlineData(12, 30, 14.99, "12° 30' 15\"")]
+		[InlineData(12, 30, 15.01, "12° 30' 15\"")]
+		[InlineData(0, 0, 59.99, "0° 1' 0\"")]
+		[InlineData(12, 29, 59.99, "12° 30' 0\"")]
+		[InlineData(0, 59, 59.99, "1° 0' 0\"")]
+		[InlineData(12, 59, 59.99, "13° 0' 0\"")]
+		public void RoundedSecondsCarryIntoMinutesAndDegrees(int degrees, int minutes, double seconds, string expected)
+		{
+			Assert.Equal(expected, FloatLabelDataFormatter.FormatRadianToDegreeMinuteSecond(ToRadian(degrees, minutes, seconds)));
 		}
 
 		/// <summary>
@@ -67,5 +79,13 @@
 
 			return Deserializer.CreateXmlStreamDeserializer(new StreamReader(new MemoryStream(stream.ToArray())).ReadToEnd()).ReadResource<LabelDataFormatter>();
 		}
+
+		/// <summary>
+		/// Converts an angle given in degrees, minutes and seconds to radians.
+		/// </summary>
+		private static double ToRadian(int degrees, int minutes, double seconds)
+		{
+			return (degrees + minutes / 60.0 + seconds / 3600.0) * Math.PI / 180;
+		}
 	}
 }
